When UpdateSql is given update data without the key column, it fails with a generic lookup error that doesn't name the table. When the key's value is null or empty, it reports nothing and returns an update aimed at a blank key. Both cases should be refused with a message naming the table and key column, so bad input is diagnosable and never becomes a stray update.

UpdateSql builds the SET list first and only consults the key at the very end, when it reads dicUpdateData[keyName] for the WHERE clause. That one expression hides two different faults. If the key column is absent, the indexer throws a KeyNotFoundException with the runtime's stock text, which says nothing about the table being updated. If the column is present but null, the fallback to string.Empty turns it into a blank, and an empty string already is one, so the method returns a statement that looks healthy.

The second fault is the worse one. With table T, key id and the data {id: null, name: a}, the present code ends the statement with where id = ''. Run against the database, that either touches no row, so the save is lost without a word, or touches every row whose id is blank. With {name: a} and the same key, the caller does get an exception, but has to work out which table and which column it concerns.

I want both checks at the top of the method, before any text is built, with the key value fetched once and reused in the WHERE clause. The missing column stays a KeyNotFoundException, because that is the type thrown today and code that catches it should go on working; only the message improves. It lists the columns that did arrive, which helps when the name differs only in case: {ID: 7} keyed on id, in a dictionary with the default comparer, shows ID in the list. An empty dictionary falls into the same check and reports 无 for the columns. A blank key value becomes an ArgumentException, since the column exists and its content is what is wrong. Returning an empty string instead would merely move the silent failure to whoever executes the statement.

For the examples, {name: a} keyed on id gives a message that names T, id and the existing column name, and {id: null, name: a} gives one saying that the value of id in T is empty. {id: 7, name: a} still ends in where id = '7', and a key such as O'1 is still doubled to 'O''1'. A key made only of spaces passes as it does now; I am refusing just null and empty. A null keyName still raises ArgumentNullException, from TryGetValue rather than from the indexer.

The visible difference for callers is that a blank key now throws where a string used to come back, so any caller that builds updates for records not yet saved has to be checked. Tests should pin the exception type and the table and column names in both messages, the empty dictionary, null and empty key values separately, and the unchanged statement for a normal key and for one containing a quote. The comment above the WHERE clause speaks of the indexer throwing, so it has to be reworded too.

@@ -275,9 +275,28 @@
         /// </summary>
         /// <param name="dicUpdateData">更新的数据</param>
         /// <param name="tabName">更新的表名</param>
-        /// <param name="keyName">键名</param>
+        /// <param name="keyName">键名，必须是更新数据中的一列，且值不能为空</param>
+        /// <returns>update语句</returns>
+        /// <exception cref="KeyNotFoundException">更新的数据中没有键列</exception>
+        /// <exception cref="ArgumentException">键列的值为空</exception>
         public string UpdateSql(Dictionary<string, string> dicUpdateData, string tabName, string keyName)
         {
+            // The key is checked before any text is built, so a bad key never yields a statement.
+            string keyValue;
+            if (!dicUpdateData.TryGetValue(keyName, out keyValue))
+            {
+                // Lists the columns that were passed, which also covers an empty dictionary.
+                string columns = dicUpdateData.Count > 0 ? string.Join(",", dicUpdateData.Keys) : "无";
+                throw new KeyNotFoundException(string.Format(
+                    "生成表[{0}]的更新语句失败：更新数据中没有键列[{1}]，现有列：{2}", tabName, keyName, columns));
+            }
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                // A blank key would give "where key = ''", which misses the intended row.
+                throw new ArgumentException(string.Format(
+                    "生成表[{0}]的更新语句失败：键列[{1}]的值为空", tabName, keyName), "dicUpdateData");
+            }
+
             StringBuilder _updatedate = new StringBuilder(@"update ");
             _updatedate.AppendFormat(@"{0} set ", tabName);
             foreach (KeyValuePair<string, string> item in dicUpdateData)
@@ -288,10 +307,9 @@
             }
             // Removes the trailing comma of the last pair.
             _updatedate.Remove(_updatedate.Length - 1, 1);
-            // The WHERE value comes from the same dictionary, with quotes doubled, so keyName must
-            // be one of its keys or the indexer throws. For example, {id: 7, name: a} keyed on id
-            // gives "update T set id = …, name = … where id = '7'".
-            _updatedate.AppendFormat(@" where {0} = '{1}'", keyName, (dicUpdateData[keyName] ?? string.Empty).Replace("'", "''"));
+            // The WHERE value is the key value checked at the top, with quotes doubled. For example,
+            // {id: 7, name: a} keyed on id gives "update T set id = …, name = … where id = '7'".
+            _updatedate.AppendFormat(@" where {0} = '{1}'", keyName, keyValue.Replace("'", "''"));
 
             return _updatedate.ToString();
         }
